The version picker can give the next, previous and middle version, but it cannot say which versions lie between two known versions. A bisection run only ever sees the single midpoint, so it has no way to tell how many builds are still left to test or to list them for the user. Callers who want that would have to copy the sorting and range rules themselves and could drift from how the midpoint is chosen. Please expose the versions strictly after a start version and up to an end version inclusive. The existing midpoint results must not change.

Today `Middle` builds the range it bisects internally. It sorts the collection with `FirefoxVersionComparer` and skips until it meets `start`. It skips `start` itself, then takes elements through `end` inclusive. A `found` flag, set inside the `TakeWhile` lambda, lets `end` be yielded while the element after it stops the sequence. Once that array exists, `Middle` returns Null if `end` was never reached or the array is empty. Otherwise it returns the element at index `(Count - 1) / 2`. The array is the interesting part for a regression search, because it holds every candidate still in play, but it never leaves the method.

That is the gap. A caller that wants to show "n versions remain" or list the candidates has to rebuild the same ordering, the same exclusive start, the same inclusive end and the same "end never reached" rule. The `found` trick in particular is easy to get subtly wrong. If a caller's copy differs, its count no longer agrees with what `Middle` actually bisects.

I want one public static method on the picker that returns those versions, lowest first, as an array. `Middle` then asks that method for its range instead of computing its own. An array suits this well. The candidates are materialised anyway for the midpoint index, and callers get a cheap `Length`. When `start` is absent or `end` is never reached after it, the method returns an empty array rather than Null or a partial range. An empty result is the natural "nothing to test", and it cannot be mistaken for a real range. A partial range would be wrong: with `end` missing, the current lines would collect everything after `start`, and that is exactly the case `Middle` already rejects.

I considered exposing only a count. A count is trivially the length of the range, though, and the list itself is more useful for display. I also considered leaving `Middle` alone and duplicating the pipeline in the new method. That would invite the two to drift apart, which is the very problem I am trying to remove. Moving the pipeline, together with its comment about the `found` flag, into the new method keeps a single definition of the range.

`Middle` must keep its results exactly. In the current code the `!found` check and the `!between.Any()` check both lead to Null. With the new method, the not-found case already comes back as an empty array, so the `Any` check alone covers both. If `end` is found, the range contains at least `end`, so it is never empty in that case. The index arithmetic and its comment stay as they are. The summary on `Middle` still holds: it returns a version strictly after `start` up to `end` inclusive, or Null when `end` is not reached or nothing lies between.

Take a collection of 30.0, 31.0, 32.0, 33.0 and 34.0 in any order. Asking for the range from 30.0 to 34.0 gives 31.0, 32.0, 33.0 and 34.0. `Middle` then takes index (4 - 1) / 2 = 1 and returns 32.0, as it does today. From 34.0 to 30.0, `end` never appears after `start`, so the range is empty and `Middle` returns Null. From 30.0 to 30.0, nothing after 30.0 equals 30.0 again, so that case is also empty and Null. These match the existing expectations for the reversed and identical bounds. A version absent from the collection as `start` makes `SkipWhile` consume everything, which again gives an empty range.

The comparer is still created per call. The input may still be unordered and may be enumerated once per call. Duplicates in the collection behave as before, because the pipeline is unchanged. The class summary mentions only neighbouring and midpoint versions, so I will widen it to mention the range between two versions.

A test should pin down the ordered contents of the range for an unordered input. It should also check an empty result for reversed bounds, equal bounds, a missing `start` and a missing `end`. The existing `Middle` assertions should keep passing unchanged. The finder's loop could later use the range length to report progress, but that belongs to a separate step.

@@ -5,12 +5,37 @@
 namespace FirefoxRegressionFinder
 {
     /// <summary>
-    /// Finds neighbouring and midpoint versions in an unordered list, sorting with
-    /// FirefoxVersionComparer on every call so callers need not keep the list sorted.
+    /// Finds neighbouring and midpoint versions, and the versions lying between two others, in
+    /// an unordered list, sorting with FirefoxVersionComparer on every call so callers need not
+    /// keep the list sorted.
     /// </summary>
     public static class FirefoxVersionPicker
     {
         #region Static Methods
+
+        /// <summary>
+        /// Returns the versions strictly after start and up to end inclusive, lowest first, or an
+        /// empty array when start is absent or end is never reached after start.
+        /// </summary>
+        public static FirefoxVersion[] Between(IEnumerable<FirefoxVersion> unorderedCollection, FirefoxVersion start, FirefoxVersion end)
+        {
+            // Set once end has been taken, so TakeWhile stops on the element after end while still
+            // yielding end itself.
+            bool found = false;
+            var between = unorderedCollection
+                // order lowest to highest
+                .OrderBy(x => x, new FirefoxVersionComparer())
+                // skip unitil we hit the start Version
+                .SkipWhile(x => !x.Equals(start))
+                // skip start
+                .Skip(1)
+                // take whilst between end
+                .TakeWhile(x => { var ret = !found; found = found || x.Equals(end); return ret; })
+                .ToArray();
+
+            if (!found) return new FirefoxVersion[0];
+            return between;
+        }
 
         /// <summary>
         /// Returns the version just above current, or FirefoxVersion.Null when current is the
@@ -58,21 +83,9 @@
         /// </summary>
         public static FirefoxVersion Middle(IEnumerable<FirefoxVersion> unorderedCollection, FirefoxVersion start, FirefoxVersion end)
         {
-            // Set once end has been taken, so TakeWhile stops on the element after end while still
-            // yielding end itself.
-            bool found = false;
-            var between = unorderedCollection
-                // order lowest to highest
-                .OrderBy(x => x, new FirefoxVersionComparer())
-                // skip unitil we hit the start Version
-                .SkipWhile(x => !x.Equals(start))
-                // skip start
-                .Skip(1)
-                // take whilst between end
-                .TakeWhile(x => { var ret = !found; found = found || x.Equals(end); return ret; })
-                .ToArray();
+            // Empty when start is absent or end is never reached after start.
+            var between = Between(unorderedCollection, start, end);
 
-            if (!found) return FirefoxVersion.Null;
             if (!between.Any()) return FirefoxVersion.Null;
             // Index is rounded down over the range including end, e.g. five versions after start
             // give index 2, two give index 0, one gives end itself.
